The slave tests only ever send a request in one piece, on the first connection, and only check slave tables one at a time. Their helper also treats whatever one receive call returns as the whole reply, so a reply that arrives in two segments fails for the wrong reason. Several slave behaviours are therefore untested. The slave should wait for a frame that arrives in pieces before answering. A connection that waits behind an open one should be served once that one closes. Slaves 1 and 2 should each answer from their own values. Replies should be read whole, as the MBAP length field describes them.

The slave test class plays the master itself. It opens a TCP socket to the library's slave port, writes raw MBAP frames and compares the bytes that come back. All of that goes through one helper, `Request`. It sends the request, does a single `Receive` into a 260-byte buffer, and returns however many bytes that call delivered. The comment above the return admits this: whatever a single Receive returns is taken as the whole reply.

That is a weak spot in the harness, not in the library. TCP does not keep message boundaries. A slave may write the six header bytes and the PDU in separate calls, or the loopback stack may hand them over in two reads. Take the reply to the first read in `ReadAnswersTheSlaveValuesWithTheRequestTransaction`, which is { 1, 0, 0, 0, 0, 7, 1, 3, 4, 0x12, 0x34, 0, 7 }. If it arrived as six bytes and then seven, the present helper would return only { 1, 0, 0, 0, 0, 7 }, and `Assert.Equal` would fail even though the slave answered correctly. The fix is to read the way a real master does. I read exactly six bytes of header, take the length from bytes 4 and 5 as a big-endian count, and then read exactly that many more. For that reply the length field is 0x0007, so seven more bytes are read and all thirteen come back, however they were split.

I split this into `Reply`, which reads one framed reply from a socket, and `ReceiveExactly`, which loops on `Receive(buffer, offset, count, SocketFlags.None)` until the count is filled. `Request` becomes send-then-`Reply`, so every existing caller keeps its signature and gets the same bytes in the normal case. A zero return from `Receive` means the peer closed partway through a reply. I turn that into an assertion with a message rather than spinning forever or returning a short array. A reply that never comes still ends in a `SocketException` after the five-second `ReceiveTimeout` that `Connect` already sets. I could have kept one `Receive` and looped until the buffer held enough bytes. Reading the header first is cleaner, though, because the header says how much follows, and it never swallows bytes that belong to a later reply.

With the helper fixed I can test what the tests so far never touch. The first gap is fragmentation in the other direction: requests. The function 16 case is commented as "sent in one piece", and every other request is one `Send`. A Modbus TCP slave has to assemble a frame from its MBAP length and must not parse a partial PDU. I add a test that sends only the six-byte header { 0, 5, 0, 0, 0, 6 }, checks that the slave stays silent, and then sends the PDU { 1, 3, 0, 20, 0, 1 }. With register 40021 set to 0x0A0B for function 3, the expected reply is { 0, 5, 0, 0, 0, 5, 1, 3, 2, 0x0A, 0x0B }. Address 20 maps to 40021 by the same offset the existing comment uses, where address 5 is register 40006.

The same test then splits a function 16 write inside its data. The first piece is the thirteen bytes up to and including the byte count 4. The second piece is the four value bytes { 0, 7, 0, 8 }. The header says 11, and 6 plus 11 is 17, which matches the two pieces together. The expected echo is { 0, 6, 0, 0, 0, 6, 1, 0x10, 0, 30, 0, 2 }. Afterwards `GetRegisterValueReceived(1, 40031, …)` should give 7 and 40032 should give 8, in the same way the existing function 16 case checks 40021 and 40022.

Staying silent needs a check of its own. I add `AssertNoReply`, which calls `Poll` with half a second and `SelectMode.SelectRead` and asserts false. A socket becomes readable when data arrives and also when the peer closes. So this check fails if the slave answers too early or if it drops the connection on a partial frame, and both are wrong. Half a second is a compromise. It is long enough that a slave which answers partial frames would probably show it, and short enough that the suite does not slow much.

For the pieces to arrive separately, Nagle's algorithm must not hold the second `Send` back to join it with the first. The half-second poll between sends already gives the first segment time to leave. Still, I set `NoDelay` in `Connect` so that every segment goes out at once. This changes nothing for the existing tests, because each of them sends one buffer and then waits for the reply.

The second gap concerns the class comment, which says the slave serves one connection at a time. No test shows what happens to a connection that arrives while another is open. Such a connection can complete its handshake through the listen backlog before the slave accepts it. Its request should then wait and be answered once the first connection closes. The new test opens `first` and makes a request on it, so the slave has certainly accepted it. It then opens `second`, sends a request there, and asserts no reply while `first` is still open. Then it closes `first` and reads the reply from `second` with `Reply`. With register 40002 set to 3, both replies are { tx, 0, 0, 0, 5, 1, 3, 2, 0, 3 }, with tx 0x0001 for the first and 0x0002 for the second. This also covers the library going back to `Accept` after a client closes, which the tests so far exercise only through the knocks in the constructor and in `Dispose`.

The third gap is that the instance is set up to answer as slaves 1 and 2, yet no read checks that the two slaves keep separate tables. `SetRegSlaveValue` takes the slave number, so a slave table that ignored it would still pass every existing test. I set register 40011 to 11 for slave 1 and to 22 for slave 2, both under function 3. Then I read address 10 on one connection with unit ids 1 and 2 and expect { 0, 1, 0, 0, 0, 5, 1, 3, 2, 0, 11 } and { 0, 2, 0, 0, 0, 5, 2, 3, 2, 0, 22 }. Each reply also has to copy back the unit id of its own request.

Some cases I leave out on purpose. A unit id outside { 1, 2 }, or a function the slave does not implement, would make good tests. But the expected reply there is probably a choice the library makes: an exception frame, silence, or a closed connection. I should not guess at it and write an assertion that fixes an arbitrary answer. I also add no check that a function 16 write raises one event per register rather than one per request. The present assertions on `listWrites[1]` suggest one event per request, but they do not settle it.

Cleanup needs a little care. Each new test uses `using` for its sockets. In the queued-connection test, `first` is closed by hand before its `using` block ends. Disposing a closed socket is harmless, so both paths release it. The class's `Dispose` keeps knocking until `EndCom` returns, and that still works after these tests. At that point the slave is either blocked in `Accept` or reading from a connection that has already closed.

The file header says the slave is sent raw MBAP frames. I extend that sentence to say the frames may arrive whole or split, and on one connection or several in turn, so the overview matches the new cases. The comment about a single Receive goes away together with the behaviour it described. No assertion is loosened. Every existing expected array stays byte for byte, and each read now gets the complete reply instead of whatever the first segment held.

@@ -1,6 +1,7 @@
 /*
  * Checks the TCP mode of the Modbus library in three roles. As master it talks to the board
- * process on port 502. As slave it listens on a free port and the test sends it raw MBAP frames.
+ * process on port 502. As slave it listens on a free port and the test sends it raw MBAP frames,
+ * whole or split across sends, on one connection or on several in turn.
  * For discovery it sends a UDP request to port 65000 and reports answers as DiscoveredEventArgs.
  * Each class ends communication in Dispose, and the master tests restore offset 40001 after a test
  * changes it.
@@ -157,6 +158,8 @@
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			// The receive timeout turns a missing reply into SocketException instead of a hang.
 			socket.ReceiveTimeout = 5000;
+			// Without Nagle's delay each Send leaves as its own segment, so split requests stay split.
+			socket.NoDelay = true;
 			socket.Connect(IPAddress.Loopback, m_nPort);
 			return socket;
 		}
@@ -164,10 +167,37 @@
 		private static byte[] Request(Socket socket, params byte[] arRequest)
 		{
 			socket.Send(arRequest);
-			byte[] arReply = new byte[260];
-			int nLength = socket.Receive(arReply);
-			// Whatever a single Receive returns is taken as the whole reply.
-			return arReply.Take(nLength).ToArray();
+			return Reply(socket);
+		}
+
+		// Reads the 6-byte MBAP header, then as many bytes as its length field names, so a reply
+		// that arrives in several segments is still read whole.
+		private static byte[] Reply(Socket socket)
+		{
+			byte[] arHeader = ReceiveExactly(socket, 6);
+			int nLength = (arHeader[4] << 8) | arHeader[5];
+			return arHeader.Concat(ReceiveExactly(socket, nLength)).ToArray();
+		}
+
+		private static byte[] ReceiveExactly(Socket socket, int nCount)
+		{
+			byte[] arBuffer = new byte[nCount];
+			int nRead = 0;
+			while (nRead < nCount)
+			{
+				int nReceived = socket.Receive(arBuffer, nRead, nCount - nRead, SocketFlags.None);
+				// Zero bytes means the slave closed the connection before the reply was complete.
+				Assert.True(nReceived > 0, "The slave closed the connection inside a reply");
+				nRead += nReceived;
+			}
+			return arBuffer;
+		}
+
+		// A reply, or the slave closing the connection, would make the socket readable within
+		// half a second.
+		private static void AssertNoReply(Socket socket)
+		{
+			Assert.False(socket.Poll(500000, SelectMode.SelectRead));
 		}
 
 		[Fact]
@@ -189,6 +219,45 @@
 				// input table with length 5.
 				Assert.Equal(new byte[] { 0, 9, 0, 0, 0, 5, 1, 4, 2, 0, 99 },
 					Request(socket, 0, 9, 0, 0, 0, 6, 1, 4, 0, 5, 0, 1));
+			}
+		}
+
+		[Fact]
+		public void EachSlaveAnswersFromItsOwnTable()
+		{
+			// Register 40011 is address 10, with a different value for each slave
+			m_modbus.SetRegSlaveValue(1, 40011, 11, 3);
+			m_modbus.SetRegSlaveValue(2, 40011, 22, 3);
+
+			using (Socket socket = Connect())
+			{
+				// The unit id in each reply is the one of its request.
+				Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 5, 1, 3, 2, 0, 11 },
+					Request(socket, 0, 1, 0, 0, 0, 6, 1, 3, 0, 10, 0, 1));
+				Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 5, 2, 3, 2, 0, 22 },
+					Request(socket, 0, 2, 0, 0, 0, 6, 2, 3, 0, 10, 0, 1));
+			}
+		}
+
+		[Fact]
+		public void WaitingConnectionIsServedWhenTheOpenOneCloses()
+		{
+			// Register 40002 is address 1
+			m_modbus.SetRegSlaveValue(1, 40002, 3, 3);
+
+			using (Socket first = Connect())
+			{
+				// The answered request shows that the slave has accepted the first connection.
+				Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 5, 1, 3, 2, 0, 3 },
+					Request(first, 0, 1, 0, 0, 0, 6, 1, 3, 0, 1, 0, 1));
+				using (Socket second = Connect())
+				{
+					// The second connection waits in the backlog while the first is open.
+					second.Send(new byte[] { 0, 2, 0, 0, 0, 6, 1, 3, 0, 1, 0, 1 });
+					AssertNoReply(second);
+					first.Close();
+					Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 5, 1, 3, 2, 0, 3 }, Reply(second));
+				}
 			}
 		}
 
@@ -225,6 +294,34 @@
 			Assert.Equal(1, listWrites[1].SlaveAddress);
 			Assert.Equal(6, listWrites[1].Value);
 		}
+
+		[Fact]
+		public void RequestSplitAcrossSendsIsAnsweredOnceComplete()
+		{
+			// Register 40021 is address 20
+			m_modbus.SetRegSlaveValue(1, 40021, 0x0A0B, 3);
+
+			using (Socket socket = Connect())
+			{
+				// The header alone: the slave must wait for the 6 bytes its length names.
+				socket.Send(new byte[] { 0, 5, 0, 0, 0, 6 });
+				AssertNoReply(socket);
+				Assert.Equal(new byte[] { 0, 5, 0, 0, 0, 5, 1, 3, 2, 0x0A, 0x0B },
+					Request(socket, 1, 3, 0, 20, 0, 1));
+
+				// Function 16, two registers from address 30, split after the byte count: 13 bytes,
+				// then the 4 value bytes that complete the length of 11.
+				socket.Send(new byte[] { 0, 6, 0, 0, 0, 11, 1, 0x10, 0, 30, 0, 2, 4 });
+				AssertNoReply(socket);
+				Assert.Equal(new byte[] { 0, 6, 0, 0, 0, 6, 1, 0x10, 0, 30, 0, 2 },
+					Request(socket, 0, 7, 0, 8));
+			}
+			short nValue = 0;
+			Assert.True(m_modbus.GetRegisterValueReceived(1, 40031, ref nValue));
+			Assert.Equal(7, nValue);
+			Assert.True(m_modbus.GetRegisterValueReceived(1, 40032, ref nValue));
+			Assert.Equal(8, nValue);
+		}
 	}
 
 	public class ModbusDiscoverTests : IDisposable
